When section curves cannot be combined, the error names only the section. When a parameter range is rejected, it gives no numbers at all. The user cannot tell which value is off or by how much. Keep the present wording, but have the range error also show both ends, a length mismatch both counts, and a value mismatch the one-based position and both values in full precision, the same in every locale.

The three ArgumentException messages here know more than they say. The range check rejects a NaN or infinite end, and an end at or below start, yet all of these produce the same text from GetString3903. AssertValuesMatch puts the one-based section number between two fixed texts and stops there, although the two lengths, or the index and the two numbers, are at hand when it throws. Whoever reads the message has to reproduce the case to learn what was compared.

This matters more because SolidFactory sends both the knots and the weights of a section through AssertValuesMatch with the same index. A message that holds only the section number reads the same for either list. A position and a pair of values do not name the list, but they give the reader something to look for in the curve. Telling the two apart by name would need another argument from the caller, so I leave the signature as it is.

I append the numbers after the existing text instead of rewording it. The wording lives in StringTable and I do not want to assume its language or its closing punctuation, so the tail is only digits and signs in brackets, apart from the E of an exponent and a NaN or Infinity: two dots between the ends of a range, and <> between the expected and the actual figure. It reads acceptably after a full stop or without one. Putting English words straight into this class would risk mixing languages in one message.

Number formatting needs care. The tolerance is 1e-8, so a shortened value could print two different numbers as if they were equal. I use the round-trip format with the invariant culture, through one small helper, so a decimal comma never appears. Take expected 1 and actual 1.00000002 at index 2 with sectionIndex 1. Today the message is the two fixed texts around 2. With the change it is the same, followed by (#3: 1 <> 1.00000002). The position is one-based to agree with the section number beside it. For lengths 8 and 10 the tail is (8 <> 10). For a range whose start and end are both 5 it is (5 .. 5), and a NaN start shows up as NaN.

The conditions, the tolerance and the exception type stay as they are, so whatever passes today still passes and only the end of the message grows. The comment on one-based reporting has to mention the position as well. It still has to be checked that no handler compares the whole message text; probably it is just displayed. A test should pin the tail for a length mismatch, for a difference just above the tolerance, and for a collapsed range, and should run the fractional case under a culture with a decimal comma. It should also confirm that the first differing position is the one reported when several differ.

@@ -18,7 +18,9 @@
             // be meaningless.
             if (double.IsNaN(start) || double.IsNaN(end) || double.IsInfinity(start) || double.IsInfinity(end) || end <= start)
             {
-                throw new ArgumentException(StringTable.GetString3903());
+                // Both ends follow the text, so a collapsed, reversed or non-finite span can be told apart.
+                throw new ArgumentException(StringTable.GetString3903() +
+                    " (" + FormatValue(start) + " .. " + FormatValue(end) + ")");
             }
             double[] s = { 0, .25, .5, .75 };
             SortedSet<double> t = new SortedSet<double>();
@@ -45,19 +47,34 @@
             return System.Linq.Enumerable.ToArray(u);
         }
 
+        /// <summary>
+        /// Formats a number for a message: every significant digit, and the same in every locale.
+        /// </summary>
+        private static string FormatValue(double value)
+        {
+            return value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Throws when the two lists differ. The message ends with the expected and the actual figure,
+        /// in that order: the lengths, or the first differing position and its values.
+        /// </summary>
         internal static void AssertValuesMatch(double[] expected, double[] actual, int sectionIndex)
         {
             if (expected.Length != actual.Length)
             {
-                throw new ArgumentException(StringTable.GetString3904() + (sectionIndex + 1) + StringTable.GetString3905());
+                // Only digits and signs are appended, so the tail fits whatever language the text is in.
+                throw new ArgumentException(StringTable.GetString3904() + (sectionIndex + 1) + StringTable.GetString3905() +
+                    " (" + expected.Length + " <> " + actual.Length + ")");
             }
             for (int index = 0; index < expected.Length; index++)
             {
-                // Tolerance is 1e-8 relative for values above 1 and absolute below; sectionIndex is reported
-                // one-based.
+                // Tolerance is 1e-8 relative for values above 1 and absolute below; sectionIndex and the
+                // position in the list are reported one-based.
                 if (Math.Abs(expected[index] - actual[index]) > 1e-8 * Math.Max(1, Math.Abs(expected[index])))
                 {
-                    throw new ArgumentException(StringTable.GetString3906() + (sectionIndex + 1) + StringTable.GetString3907());
+                    throw new ArgumentException(StringTable.GetString3906() + (sectionIndex + 1) + StringTable.GetString3907() +
+                        " (#" + (index + 1) + ": " + FormatValue(expected[index]) + " <> " + FormatValue(actual[index]) + ")");
                 }
             }
         }
